The program always inserts a student called Fred and writes the four bytes of that name as the resume. It ignores its arguments, so it cannot load a real resume file, and it writes only from a single 4096-byte buffer. It also reads the native open's error code and then ignores it, so a failed open only shows up later as a confusing exception. I want to pass a student name and a resume file on the command line and have the file's whole contents streamed into the row. If the open fails, the error code should be reported and the insert rolled back. When the work commits, it should print what was inserted. Running with no arguments should behave as it does now.

Right now Main takes no input from its arguments. It inserts a row with a fresh GUID and the literal name 'Fred', asks for the row's Resume.PathName() and the transaction context, and opens the filestream for write with an allocation size of 0. It then fills the first four bytes of a 4096-byte array with 'F', 'r', 'e', 'd' and writes those four bytes. As a demonstration of the filestream API that works, but as a tool for inserting resumes it does nothing useful. The resume stored is always the name itself, and nothing from disk ever reaches the column.

The cause is that both the data and the write size are hard-coded. The INSERT carries 'Fred' as a SQL literal. The payload is built by hand in the buffer, and the Write call uses a fixed count of 4. To turn this into a real insert I need three things: the name as a parameter, the content from a file, and a write loop that does not care how big that content is.

For input I'll use positional arguments, because the program has no other configuration mechanism. The connection string is a literal too, and I'm not going to touch it. The first argument is the student name and the second is the path of the resume file. Both are optional. With no arguments the name falls back to "Fred" and there is no file, so the no-argument run still inserts Fred and writes the bytes 0x46 0x72 0x65 0x64, exactly as today. An empty first argument also falls back to "Fred". That way an empty string never becomes a student name just because someone passed "" as a placeholder to get to the file argument.

If a resume path is given but the file does not exist, I want to stop before anything is opened. Today the connection and transaction are created first. If I check after that, a missing file would leave an open transaction with a row already inserted. So the existence check sits at the top of Main, prints the path it could not find, and returns. No connection has been made at that point, so there is nothing to clean up.

The name goes into the INSERT as an @name parameter next to the existing @studentid. That replaces the string literal and avoids any quoting trouble with names that contain apostrophes. The same SqlCommand is reused for the PathName() lookup and for GET_FILESTREAM_TRANSACTION_CONTEXT(). Its Parameters collection already carries @studentid into those later statements, and the server accepts declared parameters that the text does not use. So @name simply travels along unused, and those two queries do not need to change.

OpenSqlFilestream takes an AllocationSize, and its documentation comment says this reserves space for new files. Today it is always new LARGE_INTEGER_SQL(0). When a resume file is supplied, its length is known before the open, so I'll pass FileInfo.Length as the allocation. That lets the filestream reserve the space once instead of growing the file as the chunks arrive. With no file, the allocation stays 0 as it is now. The name alone is a handful of bytes, and reserving for it is not worth the logic. The length is read separately from the later read, so the file could change size in between. The allocation is only a hint, though, and the copy loop writes whatever it actually reads, so a stale size cannot corrupt the data.

The error code is already captured into dwErr straight after the native call, and the comment there explains why the order matters. Yet nothing ever looks at it. If the open fails, the next thing the code does is build a FileStream on an invalid handle, and that throws an argument exception that says nothing about why the open failed. Loading real files makes failure more likely: permissions, an oversized allocation, a bad path. So I'll check sfHandle.IsInvalid right after reading dwErr. On failure the program prints the code, rolls back the transaction so the empty row does not survive, closes the connection and returns. The earlier null-token path, where sqlContext.Length would throw, is a separate concern, and I'm leaving it as it is.

For the copy itself, the existing 4096-byte blob already serves as the FileStream's buffer size, so it's the natural chunk buffer. I open the source file read-only, with FileShare.Read and the same buffer size. I read into blob until Read returns 0, and write exactly bytesRead bytes each time. That way the last partial chunk is not padded with stale bytes from the previous pass. The source stream sits in a using block, so it is released even if a write throws. The target FileStream keeps being constructed with isAsync false, and the comment about matching a non-overlapped handle still applies, so I keep it.

The no-file branch writes the name's bytes. I'll encode with UTF8, which needs System.Text imported. For "Fred", and for any ASCII name, this gives the same bytes the current per-character casts produce. For names with characters beyond ASCII it gives a proper encoding, where a cast to byte would silently drop the high bits. The old hand-filled blob entries and the comment saying only four bytes are written both go away, since neither is true any more.

I'll count the bytes written on both branches and print a line after the commit with the student name, the GUID and the byte count. Today the program prints only "Closing handle", which gives no way to tell which row was created or whether the resume actually landed. The message comes after Commit on purpose, so it only appears once the write is durable.

Here is one example as it runs today. The arguments "Alice" and "cv.pdf", where cv.pdf is 10,000 bytes, are ignored. A row named Fred is inserted with a 4-byte resume, and the output is just the closing-handle line. With the new lines, the row is named Alice and the allocation passed to the open is 10000. The loop reads 4096, 4096 and 1808 bytes and writes the same amounts, and the final line reports 10000 bytes of resume for Alice and her GUID.

A second example: with no arguments, both versions insert Fred and write four bytes. The new version additionally prints the summary line, with 4 as the byte count. With "Bob" and a path that does not exist, the new code prints the not-found message and returns before opening a connection, so nothing is inserted. Today the same run would insert Fred regardless.

There are a few edge cases to cover. An empty resume file gives an allocation of 0, the loop writes nothing, and the row keeps the empty varbinary inserted by the INSERT. The reported count is 0. A resume file plus an empty name argument inserts Fred with the file's contents. An open failure leaves no row behind because of the rollback.

For tests, I'd pin down the no-argument run producing the same four bytes as before. A file larger than one buffer should round-trip byte for byte, with its length matching the reported count. An empty file should store an empty value. A missing file should leave the table unchanged. Forcing an invalid handle, for example by using a path the filestream rejects, should roll back and print the captured code instead of throwing from the FileStream constructor.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.IO;
+using System.Text;
 
 namespace FilestreamInsert
 {
@@ -49,6 +50,24 @@
         {
             string connectionString = @"server=.;integrated security=sspi;database=filestreamdb";
             string filePath = string.Empty;
+            // Optional arguments: the student name, then a file whose contents become the Resume.
+            // With no arguments the program inserts 'Fred' and writes the name itself, as before.
+            string studentName = "Fred";
+            string resumeFile = null;
+            if (args.Length > 0 && args[0].Length > 0)
+            {
+                studentName = args[0];
+            }
+            if (args.Length > 1)
+            {
+                resumeFile = args[1];
+                // Check before connecting so a bad path never leaves a half-done transaction.
+                if (!File.Exists(resumeFile))
+                {
+                    Console.WriteLine("Resume file not found: " + resumeFile);
+                    return;
+                }
+            }
             // The same GUID ties the INSERT to the PathName() lookup, so the path belongs to the
             // row just added.
             Guid newGUID = Guid.NewGuid(); //new filestream optimises for guid primary keys
@@ -62,11 +81,12 @@
             SqlCommand sqlCommand = new SqlCommand();
 
             //Insert a 0 length value into Resume (filestream) column
-            sqlCommand.CommandText = "INSERT INTO dbo.student VALUES (@studentid, 'Fred', CAST ('' as varbinary(max)));";
+            sqlCommand.CommandText = "INSERT INTO dbo.student VALUES (@studentid, @name, CAST ('' as varbinary(max)));";
             sqlCommand.CommandType = System.Data.CommandType.Text;
             sqlCommand.Connection = sqlConn;
             sqlCommand.Transaction = sqlCtxn;
             sqlCommand.Parameters.AddWithValue("@studentid", newGUID); 
+            sqlCommand.Parameters.AddWithValue("@name", studentName);
 
             sqlCommand.ExecuteNonQuery();
 
@@ -102,6 +122,13 @@
                 sqlContext = (Byte[])filestreamToken;
             }
 
+            // Reserve space for the whole resume up front when its size is known.
+            Int64 allocationSize = 0;
+            if (resumeFile != null)
+            {
+                allocationSize = new FileInfo(resumeFile).Length;
+            }
+
             // Get the handle
             SafeFileHandle sfHandle = OpenSqlFilestream(
                 filePath,
@@ -109,21 +136,45 @@
                 0x0,
                 sqlContext ,
                 (UInt32)sqlContext.Length ,
-                new LARGE_INTEGER_SQL(0));
+                new LARGE_INTEGER_SQL(allocationSize));
 
             // Read straight after the native call so no other API call overwrites the error code.
             UInt32 dwErr = GetLastError();
 
+            // A failed open must not leave the empty row behind; report the code and undo the insert.
+            if (sfHandle.IsInvalid)
+            {
+                Console.WriteLine("OpenSqlFilestream failed with error " + dwErr);
+                sqlCtxn.Rollback();
+                sqlConn.Close();
+                return;
+            }
+
             //Open .Net file stream to handle the I/O
             Byte[] blob = new Byte[4096];
-			blob[0] = (byte)'F';
-			blob[1] = (byte)'r';
-			blob[2] = (byte)'e';
-			blob[3] = (byte)'d';
+            Int64 bytesWritten = 0;
             // Passing false for isAsync matches a handle opened without overlapped I/O.
             FileStream rfs = new FileStream(sfHandle, FileAccess.Write, blob.Length, false);
-            // Only the four bytes of the name are written.
-            rfs.Write(blob, 0, 4);
+            if (resumeFile != null)
+            {
+                // Copy the resume in buffer-sized chunks so large files are never held in memory whole.
+                using (FileStream source = new FileStream(resumeFile, FileMode.Open, FileAccess.Read, FileShare.Read, blob.Length))
+                {
+                    int bytesRead;
+                    while ((bytesRead = source.Read(blob, 0, blob.Length)) > 0)
+                    {
+                        rfs.Write(blob, 0, bytesRead);
+                        bytesWritten += bytesRead;
+                    }
+                }
+            }
+            else
+            {
+                // No file given: the resume is just the student's name.
+                Byte[] nameBytes = Encoding.UTF8.GetBytes(studentName);
+                rfs.Write(nameBytes, 0, nameBytes.Length);
+                bytesWritten = nameBytes.Length;
+            }
             rfs.Close();
 
             if (sfHandle != null && !(sfHandle.IsClosed))
@@ -135,6 +186,7 @@
             // The streamed write becomes part of the row only when this transaction commits; both
             // the FileStream and the native handle are closed before this point.
             sqlCtxn.Commit();
+            Console.WriteLine("Inserted student {0} ({1}) with {2} bytes of resume", studentName, newGUID, bytesWritten);
         }
     }
 }
